The board-guard field effect shown at the start of a board turn is loaded asynchronously, and its result is always acted on, however late it arrives. If the battle's weapon data is released or set up again while the load is running, or the board-turn start sequence begins again, the late result still creates the effect, plays the guard sound and moves the sequence. An effect created after release is missed by that cleanup. A late result should have no effect once its wait is over, and the sequence must never hang because a load was abandoned. Normal turns should look and sound as they do today.

The field effect sequence parks itself in EFFECT_LOAD, starts an asynchronous load and relies on the callback to move the state on to EFFECT or END. The callback looks only at whether it received an object. It never asks whether the sequence that requested the load is still waiting for it, so the moment of arrival makes no difference to what it does.

That matters because three things can happen while the load is in flight. The first is destroyWeapon, which releases whatever the fields hold at that moment. An effect still being loaded is in no field yet, so there is nothing to destroy. When the result arrives afterwards, the callback creates the object under unitSkillEffectParent and plays the guard sound for weapon data that has already been released. That object stays until some later cleanup happens to find it.

The second is initWeapon, which clears the guard attribute and turn count. A result requested before that call belongs to a guard that is no longer set, yet it is still shown. The third is the INIT step of weaponPuzzleStartMain, which puts the field effect state back to INIT without regard to a load that may be pending. How often the outer sequence restarts mid-load depends on its callers and still has to be checked, but nothing in that step protects against it.

The simplest answer is to have the callback check that the state is still EFFECT_LOAD. That covers release only if release also moves the state on, and it covers most restarts, since the same prefab is loaded each time. It falls short when a restarted sequence is waiting again: an old load that comes back null would be taken as the answer for the new one and send it to END early. So I give every load a number, and the callback accepts a result only if its number is the latest and the state is still EFFECT_LOAD. I keep the state test as well, because other code may set the state directly without going through the cancel step.

Cancelling cannot be just a matter of raising the number. If destroyWeapon did only that while the state was EFFECT_LOAD, the callback would ignore its result and nobody would ever leave EFFECT_LOAD, because no case handles it. The caller would then get false forever. So the cancel step also moves a waiting sequence to END. The effect is only a visual cue, and skipping it matches how a failed load is already treated.

Take a release during the first load. Today the state is EFFECT_LOAD, destroyWeapon finds no effect to destroy, and the later result creates one and plays the sound. With the new lines, if the load has number 3, destroyWeapon raises the counter to 4 and sets the state to END, and the result carrying 3 returns at once. No object is created, no sound plays, and the next call to the sequence reports true.

Now take a restart. Load 3 is pending, weaponPuzzleStartMain enters INIT, and the sequence asks for the effect again. Today a null result from the first load sets END while the second is still running, so the outer sequence can go on, and the second result then shows its effect behind the following steps. With the new lines the cancel makes the counter 4 and the second request gets 5. The result with 3 is dropped, the sequence keeps waiting, and only the result with 5 decides between EFFECT and END.

In weaponPuzzleStartMain the cancel comes before the state goes to INIT. It may write END when a load was pending, and the INIT assignment right after it must win. The counter is never reset, not even in initWeapon, because starting again from zero would let an old number match a new load. I also take the number before the load call, with the state already at EFFECT_LOAD, so a callback that runs immediately, perhaps for a cached asset, is still accepted.

A normal turn is unaffected. One load is requested, nothing raises the counter in between, and the callback goes on to the same handling of an object or a null result. The caller passes turnBattlePlayer and waits for true, and that contract holds. The first call to weaponPuzzleStartMain still returns false and moves on to FIELD_EFFECT.

A test should hold back the load result and pin down four cases: an undisturbed load reaches EFFECT; a release during the load leaves no new object and lets the sequence finish; setting the weapon state up again during the load behaves the same way; and after a restart an old null result does not end the newer wait. It is also worth checking that cancelling with no load pending leaves the state as it was.

@@ -340,6 +340,10 @@
 		// 状態初期化
 		m_seqWeapon = SEQ_WEAPON.INIT;
 
+		// 読み込み中のフィールドエフェクトは破棄
+		// A load requested before this point belongs to a guard state that is cleared below.
+		cancelWeaponFieldEffectLoad();
+
 		// パズル開始
 		m_weaponDarknessPieceUsed 	= false;
 
@@ -356,6 +360,10 @@
 	private void destroyWeapon()
 	{
 		
+		// A field effect that is still loading is not in any field yet, so its load is cancelled
+		// here. Otherwise the callback would create the object after this cleanup.
+		cancelWeaponFieldEffectLoad();
+
 		// Each object is destroyed and then its reference set to null. Because every block checks
 		// for null first, running this more than once only destroys what is still held. The slash
 		// effect list is cleared last.
@@ -672,10 +680,13 @@
 	{
 		bool ret = false;
 		
-		// The INIT call only resets the field-effect state, so the first call always returns
-		// false. Each later stage starts only after the stage before it reports true.
+		// The INIT call only drops a pending field-effect load and resets the field-effect state,
+		// so the first call always returns false. Each later stage starts only after the stage
+		// before it reports true.
 		switch (m_seqWeaponPuzzleStart) {
 		case _SEQ_WEAPON_PUZZLE_START.INIT:	// 初期化
+			// Cancelling can set the state to END, so it must come before the reset to INIT.
+			cancelWeaponFieldEffectLoad();
 			m_seqWeaponFieldEffect = _SEQ_WEAPON_FIELD_EFFECT.INIT;
 			m_seqWeaponPuzzleStart = _SEQ_WEAPON_PUZZLE_START.FIELD_EFFECT;
 			break;
@@ -781,6 +792,43 @@
 		return ret;
 	}
 		
+
+	// フィールドエフェクトの読み込み番号（0に戻さないこと。古い読み込みと番号が重なるため）
+	private int m_weaponFieldEffectLoadId = 0;
+
+	/*
+	 * フィールドエフェクト読み込み開始
+	 */
+	private int startWeaponFieldEffectLoad()
+	{
+		// Returns the number of the new load. Every earlier load becomes outdated.
+		m_weaponFieldEffectLoadId++;
+		m_seqWeaponFieldEffect = _SEQ_WEAPON_FIELD_EFFECT.EFFECT_LOAD;
+		return m_weaponFieldEffectLoadId;
+	}
+
+	/*
+	 * フィールドエフェクト読み込み破棄
+	 */
+	private void cancelWeaponFieldEffectLoad()
+	{
+		// The callback of a cancelled load does nothing, so a sequence waiting in EFFECT_LOAD is
+		// moved to END here. Any other state is left as it is.
+		m_weaponFieldEffectLoadId++;
+		if( m_seqWeaponFieldEffect == _SEQ_WEAPON_FIELD_EFFECT.EFFECT_LOAD ){
+			m_seqWeaponFieldEffect = _SEQ_WEAPON_FIELD_EFFECT.END;
+		}
+	}
+
+	/*
+	 * フィールドエフェクト読み込み結果が有効か
+	 */
+	private bool checkWeaponFieldEffectLoad(int _loadId)
+	{
+		// True only for the latest load, and only while the sequence is still waiting for it.
+		return _loadId == m_weaponFieldEffectLoadId &&
+			m_seqWeaponFieldEffect == _SEQ_WEAPON_FIELD_EFFECT.EFFECT_LOAD;
+	}
 
 	// プレイヤーフィールド効果
 	private bool weaponFieldEffectMain(ref battlePlayerData _battlePlayer){
@@ -804,15 +852,20 @@
 				m_weaponSkillEffectObject = null;
 			}
 			// The state is set to EFFECT_LOAD before the asynchronous load. No case handles
-			// EFFECT_LOAD, so calls return false until the load callback sets EFFECT or END.
-			m_seqWeaponFieldEffect = _SEQ_WEAPON_FIELD_EFFECT.EFFECT_LOAD;
+			// EFFECT_LOAD, so calls return false until the load callback sets EFFECT or END, or
+			// until cancelWeaponFieldEffectLoad sets END.
+			int loadId = startWeaponFieldEffectLoad();
 			
 			string filepath = "BoardProtectEffect";
 			// On success the callback creates the effect under unitSkillEffectParent, at the
 			// center panel's x and y, recolors it for the attribute, restarts its particles and
 			// plays the guard sound. A null result or an exception during setup sends the state to
-			// END instead.
+			// END instead. The result of an outdated load is ignored, whether it succeeded or not.
 			AssetManager.LoadGameObjectAsync("Quest/effect/"+filepath, filepath, typeof(GameObject), (obj) => {
+				// 破棄済み、または古い読み込みは無視
+				if (!checkWeaponFieldEffectLoad(loadId)) {
+					return;
+				}
 				if (obj != null) {
 					try {
 						// エフェクト
